Every still in the sequence stays on screen until the player confirms. An intro or credits sequence therefore cannot play by itself, and a still that shows a video sits there after the clip has ended.

Let the author choose, per still, whether it waits for confirm, moves on after a set time, or moves on once its video has had time to play, with optional extra seconds. This must also work for a first still that is already on screen, and for the last one. Confirm should still move on early. Existing sequences must behave as they do now.

At present the only thing that moves the sequence along is the confirm check in FixedUpdate. When the lerp timer is not running and InputHelper.Confirm is true, lerpInNextStill is called, and nothing else in that branch can trigger it. The lerp timer covers only the slide itself: it is built with LerpDuration, and when it completes, onLerpComplete either returns because there are stills left or loads SceneToLoadWhenDone. Once a slide has finished, no clock is running at all.

That is fine for pages of text, where the player sets the pace, but it is wrong for title cards and for entries that carry a VideoClip. A clip has a natural end, and the component already holds a reference to it, yet nothing uses its length. The need is a second waiting period that begins when the slide ends and can finish without input.

The choice belongs on StillEntry rather than on the component. One global switch would force a whole sequence to be either timed or manual, and a sequence that mixes a timed logo, a video and a page of text is the obvious use. So each entry gets a mode and a number of seconds. The mode is an enum whose first value, and therefore its zero value, is waiting for confirm. An entry saved before the field exists should come out with that value, which keeps existing scenes as they are.

I considered reusing the Timer class for the wait. The one in the file takes its duration in the constructor, and I only know it through the calls made here, so a per-still duration would mean building a new Timer for each still. A float counted down by Time.fixedDeltaTime is simpler, and it fits because the polling already happens in FixedUpdate. A separate flag says whether the countdown applies, so a remaining time of zero never has to double as "no wait".

The wait has to start when the slide ends, not when it begins. onLerpComplete is the right place, in the branch that currently just returns while _currentStill is below StillsToDisplay.Length. Starting there means the configured seconds are time spent fully in view. It also errs in the safe direction for video: whether the panel starts the clip during the slide or at its end, counting the clip length from the end of the slide should not cut it short. The panel's exact start moment, and whether it loops the clip, still have to be checked, but neither changes the countdown.

The first still needs its own handling. When it slides in, Start goes through lerpInNextStill and the callback starts the wait like any other. When it is already on screen, no slide happens and no callback fires, so a timed first still would hang until confirm. Start therefore begins the wait directly in that case. It does so only if the array has at least one entry, because the wait reads the entry at _currentStill and an empty array would otherwise throw where it does not today.

Take an entry set to move on after 2 seconds, with LerpDuration at its default of 0.5. Under the present lines there is no such setting; the slide ends after about half a second, onLerpComplete returns, and the still stays until confirm is pressed, however long that takes. Under the new lines onLerpComplete sets the remaining time to 2, each later fixed step subtracts its delta, and the next slide starts about 2.5 seconds after the first one began. With a 0.02 second step that is roughly a hundred steps of waiting.

Now take a video entry whose clip lasts 8 seconds, set to follow its video with 1 extra second. Today the finished clip simply sits there. With the change the remaining time starts at 9 and the sequence moves on when it runs out. If that is the last still, the outgoing slide runs, _currentStill is no longer below the array length when the callback fires, and the scene loads through the same path a confirm would have taken.

An entry can be set to follow its video and have no clip assigned. Treating that as zero seconds would make the still flash past as soon as its slide ended, which is a confusing way to discover a missing reference. I prefer to let it wait for confirm, so it stays visible and the sequence never gets stuck. A timed entry with zero seconds is different: moving on straight after the slide is exactly what it asks for, so the countdown returns true on its first step.

Confirm keeps its priority. The condition checks InputHelper.Confirm first and only then advances the countdown, so a press during the wait moves on at once and both causes lead to a single call of lerpInNextStill. Every slide also clears the wait before restarting the lerp timer. That matters most after the last still, where no new wait is set up: a leftover countdown would otherwise keep running while the scene is being loaded.

The countdown does not tick while panels move, because it sits inside the branch guarded by the lerp timer not running. It also follows the physics clock, as the rest of the loop does, so scaled time slows the wait as it affects the other work done in FixedUpdate. The header comment says that the sequence advances on confirm input and that the callback only checks for exhaustion; both statements become incomplete, so it has to describe the per-still modes and the start of the wait.

A test should pin down that an entry left at its default never moves on without confirm, however many steps pass. It should check that a timed entry moves on once and not during the slide, that confirm during the wait advances exactly one still, and that a timed first still moves on both when it slides in and when it is already showing. Two more cases deserve cover: a video mode without a clip waits for confirm, and a timed last still ends in the scene load.

@@ -1,7 +1,8 @@
 /*
- * Plays a sequence of stills through a rotating set of panels, advancing on confirm input after
- * each slide finishes and loading a scene after the last. A timer lasting the lerp duration blocks
- * input while panels move, and its callback checks whether the sequence is exhausted.
+ * Plays a sequence of stills through a rotating set of panels, loading a scene after the last. Once
+ * its slide finishes, each still advances on confirm input, or by itself after a set time or the
+ * length of its video if its entry asks for that. A timer lasting the lerp duration blocks input
+ * while panels move, and its callback loads the scene or starts the wait for the still on screen.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private Timer _lerpTimer;
 	private int _currentStill;
 	private int _currentPanel;
+	// Seconds left before the current still advances by itself; only meaningful while _holdActive.
+	private float _holdRemaining;
+	private bool _holdActive;
 	private void Awake()
 	{
 		_lerpTimer = new Timer(LerpDuration, false, false, onLerpComplete);
@@ -33,13 +37,18 @@
 			_currentPanel = -1;
 			lerpInNextStill();
 		}
+		else if (StillsToDisplay.Length > 0)
+		{
+			// Still 0 is already on screen, so no slide will finish and start its wait.
+			beginHold();
+		}
 	}
 	
 	private void FixedUpdate()
 	{
 		if (!_lerpTimer.IsRunning)
 		{
-			if (InputHelper.Confirm)
+			if (InputHelper.Confirm || updateHold())
 			{
 				lerpInNextStill();
 			}
@@ -87,13 +96,50 @@
 				StillPanels[_currentPanel].LerpIn(stillEntry.Video, stillEntry.VideoOffset, LerpDuration);
 			}
 		}
+		// Confirm may have cut the wait short; nothing sets up a new one after the last still.
+		_holdActive = false;
 		_lerpTimer.resetAndStart();
+	}
+	
+	private void beginHold()
+	{
+		StillEntry stillEntry = StillsToDisplay[_currentStill];
+		_holdRemaining = stillEntry.HoldTime;
+		switch (stillEntry.Advance)
+		{
+			case AdvanceMode.AfterHoldTime:
+				_holdActive = true;
+				break;
+			case AdvanceMode.AfterVideo:
+				// Without a clip there is nothing to wait out, so the still waits for confirm.
+				_holdActive = stillEntry.Video != null;
+				if (_holdActive)
+				{
+					_holdRemaining += (float)stillEntry.Video.length;
+				}
+				break;
+			default:
+				_holdActive = false;
+				break;
+		}
+	}
+	
+	// Returns true on the step in which the current still's wait runs out.
+	private bool updateHold()
+	{
+		if (!_holdActive)
+		{
+			return false;
+		}
+		_holdRemaining -= Time.fixedDeltaTime;
+		return _holdRemaining <= 0f;
 	}
 	
 	private void onLerpComplete()
 	{
 		if (_currentStill < StillsToDisplay.Length)
 		{
+			beginHold();
 			return;
 		}
 		SceneManager.LoadScene(SceneToLoadWhenDone);
@@ -105,5 +151,16 @@
 		public Sprite StillImage;
 		public VideoClip Video;
 		public Vector2 VideoOffset;
+		public AdvanceMode Advance;
+		// Seconds on screen for AfterHoldTime; extra seconds after the clip for AfterVideo.
+		public float HoldTime;
+	}
+	
+	// OnConfirm stays first so that entries saved without a mode keep waiting for the player.
+	public enum AdvanceMode
+	{
+		OnConfirm,
+		AfterHoldTime,
+		AfterVideo
 	}
 }
